Loading a carátula is all or nothing. A column the CARATULA table lacks, or one value that will not convert (a date stored as bad text, an idempresa outside the int range), throws inside the mapping. The user then gets the generic "could not read" error and the caller gets null, exactly as if the row did not exist. One bad field therefore loses the whole record. Instead, the record should load with only the affected fields left at their defaults, and the user should be warned which columns were missing or could not be converted.

Today LoadCaratula opens a connection, runs SELECT * FROM CARATULA WHERE INTERNO=@interno, and reads the first row through the SqlDataReader indexer, one column name at a time. Each field sits inside a guard of the form !Convert.IsDBNull(dr["X"]). Most values are copied with ToString. About a dozen go through Convert.ToDouble, Convert.ToDateTime or Convert.ToInt32. The whole mapping is inside a try whose catch shows "No se puedierón leer los datos de la caratula SQL" plus the exception message and returns null.

The comments already state the weakness. If a name used in the mapping does not exist in the result set, the indexer throws IndexOutOfRangeException. If a typed value does not convert, Convert throws FormatException, InvalidCastException or OverflowException. In every case the catch turns the exception into null. The caller, for example the system code that assigns LoadCaratula(interno) to its carátula object, receives the same null it gets when no row matches. The mapping reads more than ninety columns, so one schema difference or one malformed value throws away the other ninety.

I want a missing column or an unconvertible value to cost only that one property. The user should still be told, so a partially filled carátula is never silent. Failures that do stop the load should keep ending in the error dialog and null: connection, SQL, timeout, or an exception while reading the row. No match should still return null as well.

The obvious fix is to wrap every access in its own check. That would rewrite each of the roughly ninety condition lines, and the body lines too, for no gain in clarity. Every access already goes through the expression dr["name"]. So I plan to change what dr is rather than every place that uses it. I rename the SqlDataReader to lector. As soon as lector.Read() succeeds, I copy the row into a small private nested class and bind that copy to a local called dr. Its indexer returns the value when the column exists. When it does not, it returns DBNull.Value and remembers the name. Every existing Convert.IsDBNull(dr["X"]) guard then treats a missing column like a NULL one and skips it. None of the ToString blocks need to change. C# will not let the inner dr shadow an outer local of the same name, which is why the reader has to be renamed.

The copy is built from lector.FieldCount, GetName and GetValue, and stored in a Dictionary keyed with StringComparer.OrdinalIgnoreCase. The mapping mixes exact names such as "IDSUBREG" with lowercase ones such as "via", "trans" and "interno". The reader used to resolve those with a case-insensitive fallback, and the dictionary keeps that working. If two columns differed only in case, the first one read would win. That cannot happen under a case-insensitive collation, and SELECT * from one table does not repeat names. I still rewrite the comment next to the lowercase names, because it currently credits SqlDataReader's lookup. GetValue returns DBNull.Value for NULL columns, so the NULL behaviour of the guards does not change.

For the typed fields, the indexer alone is not enough, because the conversion itself throws. I replace each typed block with a read through the wrapper that takes an out parameter and returns whether a value was obtained. Internally there is one generic helper. It takes a System.Converter delegate built from Convert.ToDouble, Convert.ToDateTime or Convert.ToInt32, so the conversion is the same call the code makes now. The helper catches only FormatException, InvalidCastException and OverflowException. It records the column as not convertible, leaves the property at its default, and returns false. Any other exception still propagates to the outer catch. The blocks affected are FOBDIVCAMBIO, SEGURODIVCAMBIO, CIERREVENTA, FECHA, DCKgNeto, DCComExt, fechaalta, gastos_anteriores_fob, gastos_posteriores_fob, DJAI_FECHA_EMB_APROX, DJAI_FECHA_ARRIB_APROX and idempresa. The locals doble, fecha and entero are declared once, right after the copy is made.

SEGURODIVCAMBIO is mapped twice in a row with identical code today. The second block has no effect except a second chance to throw. While converting it, I keep a single block, which also keeps its name from being listed twice. The wrapper avoids duplicate entries in its lists anyway.

Reporting happens just before return aa. If anything was missing or invalid, a MessageBox with the Warning icon says the carátula was read but some fields were not loaded, and lists the missing columns and the unconvertible values separately. The record is returned after the warning is dismissed. I chose a dialog because that is how this method already talks to the user. A silent partial load would be worse than the current null, because nobody would notice that, for example, FECHA is at its default. The list is built with string.Join over List<string>.ToArray(), which works without LINQ. A Dictionary and two lists need System.Collections.Generic, so that using directive is new.

The comments that become false need rewriting. These are the method summary, the SELECT * note that calls a renamed column fatal, the note on the first mapped property about when properties are set, the FOBDIVCAMBIO, CIERREVENTA and idempresa notes that promise a null result, and the catch comment that lists missing columns and conversions among its causes. The comments about the first row, the spelling differences and fechaembarque staying text remain true.

Take a database whose CARATULA table has no idpaisfacturacion column. Today every field maps until dr["idpaisfacturacion"] throws IndexOutOfRangeException. The user sees the error dialog with that message and Sistema receives null. With the new lines, all other properties are filled and IDPAISFACTURACION keeps its initial value. The user sees "La caratula se leyó, pero algunos campos no se cargaron (columnas inexistentes: idpaisfacturacion)", and the caller receives the object.

Now take a row whose idempresa holds 3000000000. Today Convert.ToInt32 throws OverflowException, which produces the error dialog and null. With the new lines, IDEMPRESA stays at its default. The warning reads "valores no convertibles: idempresa" and everything else is returned. A row with no problems produces no dialog, and the result matches today's.

What stays as it is: the signature, the SQL text, the parameter, the 90-second timeout, the first-row-only rule, and null for no match or for connection and SQL failures. The error dialog text is unchanged too. The row is now copied out of the reader at once instead of read field by field. For a single row that costs nothing noticeable, and it also means the reader is no longer needed while the mapping runs.

A test should pin several cases. A row with all columns should load with no warning. A result set missing one mapped column should return an object with the other fields set and the missing name reported. An unconvertible value, such as text in a date column or an out-of-range idempresa, should leave only that property at its default. An unmatched INTERNO should still return null. Lowercase names such as "via" should still resolve against uppercase columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -14,10 +15,12 @@
         /// Returns the CARATULA row whose INTERNO matches, mapped into a DatosCaratula, or null.
         /// Null means either that no row matched or that something failed, because errors are shown
         /// to the user and swallowed here. Callers cannot tell the two cases apart from the result.
+        /// A column the table lacks or a value that does not convert is not a failure: the record
+        /// is returned with those properties at their defaults, after a warning that lists them.
         /// </summary>
         public static DatosCaratula LoadCaratula(string INTERNO)
         {
-            SqlDataReader dr = null;
+            SqlDataReader lector = null;
             try
             {
                 // The connection and the command are both disposed when this block ends. That
@@ -41,19 +44,25 @@
                     // and ends in the catch.
                     cd.Parameters.AddWithValue("interno", INTERNO);
 
-                    // SELECT * returns whatever columns the table has. Every name read below must
-                    // exist, or the reader's indexer throws IndexOutOfRangeException and the whole
-                    // load returns null. Removing or renaming a table column therefore breaks this
-                    // method, not just one field.
+                    // SELECT * returns whatever columns the table has. A name read below that the
+                    // table lacks no longer fails the load: its property keeps its default and the
+                    // name is reported to the user once the row has been mapped.
                     cd.CommandText = "SELECT * FROM CARATULA WHERE INTERNO=@interno";
-                    dr = cd.ExecuteReader();
+                    lector = cd.ExecuteReader();
                     // Only the first row is read. If several rows share the same INTERNO, the rest
                     // are ignored. With no ORDER BY, which row comes first is not fixed.
-                    if (dr.Read())
+                    if (lector.Read())
                     {
-                        // Each property below is set only when its column is not NULL. A NULL
-                        // column leaves the property at whatever DatosCaratula starts it with.
+                        // Each property below is set only when its column exists, is not NULL and,
+                        // for typed fields, converts. Otherwise the property stays at whatever
+                        // DatosCaratula starts it with.
                         DatosCaratula aa = new DatosCaratula();
+                        // The row is copied once. Reading a column it does not have gives DBNull,
+                        // so the guards below skip it like a NULL column.
+                        FilaCaratula dr = new FilaCaratula(lector);
+                        double doble;
+                        DateTime fecha;
+                        int entero;
 
                         // Most columns are copied as text through ToString, whatever their SQL
                         // type. A numeric or date column read this way arrives as the
@@ -90,12 +99,11 @@
                         {
                             aa.FLETEDIVISAS = dr["FLETEDIVISAS"].ToString();
                         }
-                        if (!Convert.IsDBNull(dr["FOBDIVCAMBIO"]))
-                        {
-                            // A value that cannot convert to double throws. Through the catch,
-                            // that makes the whole method return null rather than skipping this
-                            // one field.
-                            aa.FOBDIVCAMBIO = Convert.ToDouble(dr["FOBDIVCAMBIO"]);
+                        if (dr.LeerDouble("FOBDIVCAMBIO", out doble))
+                        {
+                            // A value that cannot convert to double is skipped and reported at
+                            // the end, so only this one field stays at its default.
+                            aa.FOBDIVCAMBIO = doble;
                         }
                         if (!Convert.IsDBNull(dr["SEGURODIVISAS"]))
                         {
@@ -109,13 +117,9 @@
                         {
                             aa.SEGUROPORCENTAJE = dr["SEGUROPORCENTAJE"].ToString();
                         }
-                        if (!Convert.IsDBNull(dr["SEGURODIVCAMBIO"]))
-                        {
-                            aa.SEGURODIVCAMBIO = Convert.ToDouble(dr["SEGURODIVCAMBIO"]);
-                        }
-                        if (!Convert.IsDBNull(dr["SEGURODIVCAMBIO"]))
-                        {
-                            aa.SEGURODIVCAMBIO = Convert.ToDouble(dr["SEGURODIVCAMBIO"]);
+                        if (dr.LeerDouble("SEGURODIVCAMBIO", out doble))
+                        {
+                            aa.SEGURODIVCAMBIO = doble;
                         }
 
                         if (!Convert.IsDBNull(dr["VALORAPRORRATEAR"]))
@@ -150,11 +154,11 @@
                         {
                             aa.PLAZOAUTORIZACION = dr["PLAZOAUTORIZACION"].ToString();
                         }
-                        if (!Convert.IsDBNull(dr["CIERREVENTA"]))
-                        {
-                            // DateTime conversion fails all-or-nothing in the same way: one bad
-                            // value loses the whole record.
-                            aa.CIERREVENTA = Convert.ToDateTime(dr["CIERREVENTA"]);
+                        if (dr.LeerFecha("CIERREVENTA", out fecha))
+                        {
+                            // DateTime conversion is skipped in the same way: one bad value loses
+                            // only this field, not the whole record.
+                            aa.CIERREVENTA = fecha;
                         }
                         if (!Convert.IsDBNull(dr["FACILIDADPAGO"]))
                         {
@@ -209,17 +213,16 @@
                             aa.FACTURAS10 = dr["FACTURA10"].ToString();
                         }
 
-                        if (!Convert.IsDBNull(dr["FECHA"]))
-                        {
-                            aa.FECHA = Convert.ToDateTime(dr["FECHA"]);
+                        if (dr.LeerFecha("FECHA", out fecha))
+                        {
+                            aa.FECHA = fecha;
                         }
                         if (!Convert.IsDBNull(dr["FACTORCONVER"]))
                         {
                             aa.FACTORCONVER = dr["FACTORCONVER"].ToString();
                         }
-                        // These lowercase names still resolve when only case differs.
-                        // SqlDataReader's name lookup falls back to a case-insensitive match when
-                        // there is no exact one.
+                        // These lowercase names still resolve when only case differs, because the
+                        // copied row looks its columns up without regard to case.
                         if (!Convert.IsDBNull(dr["via"]))
                         {
                             aa.VIA = dr["via"].ToString();
@@ -298,13 +301,13 @@
                         {
                             aa.DCREGALIAS = dr["DCRegalias"].ToString();
                         }
-                        if (!Convert.IsDBNull(dr["DCKgNeto"]))
-                        {
-                            aa.DCKGNETO = Convert.ToDouble(dr["DCKgNeto"]);
-                        }
-                        if (!Convert.IsDBNull(dr["DCComExt"]))
-                        {
-                            aa.DCCOMEXT = Convert.ToDouble(dr["DCComExt"]);
+                        if (dr.LeerDouble("DCKgNeto", out doble))
+                        {
+                            aa.DCKGNETO = doble;
+                        }
+                        if (dr.LeerDouble("DCComExt", out doble))
+                        {
+                            aa.DCCOMEXT = doble;
                         }
                         if (!Convert.IsDBNull(dr["DCBancos"]))
                         {
@@ -360,9 +363,9 @@
                         {
                             aa.ONCCAHABILITADO = dr["ONCCAHabilitado"].ToString();
                         }
-                        if (!Convert.IsDBNull(dr["fechaalta"]))
-                        {
-                            aa.FECHAALTA = Convert.ToDateTime(dr["fechaalta"]);
+                        if (dr.LeerFecha("fechaalta", out fecha))
+                        {
+                            aa.FECHAALTA = fecha;
                         }
                         if (!Convert.IsDBNull(dr["OpcionesIVa"]))
                         {
@@ -384,21 +387,21 @@
                         {
                             aa.NROTRANSISTER = dr["NROTRANSINTER"].ToString();
                         }
-                        if (!Convert.IsDBNull(dr["gastos_anteriores_fob"]))
-                        {
-                            aa.GASTOS_ANTERIORES_FOB = Convert.ToDouble(dr["gastos_anteriores_fob"]);
-                        }
-                        if (!Convert.IsDBNull(dr["gastos_posteriores_fob"]))
-                        {
-                            aa.GASTOS_POSTERIORES_FOB = Convert.ToDouble(dr["gastos_posteriores_fob"]);
-                        }
-                        if (!Convert.IsDBNull(dr["DJAI_FECHA_EMB_APROX"]))
-                        {
-                            aa.DJAI_FECHA_EMB_APROX = Convert.ToDateTime(dr["DJAI_FECHA_EMB_APROX"]);
-                        }
-                        if (!Convert.IsDBNull(dr["DJAI_FECHA_ARRIB_APROX"]))
-                        {
-                            aa.DJAI_FECHA_ARRIB_APROX = Convert.ToDateTime(dr["DJAI_FECHA_ARRIB_APROX"]);
+                        if (dr.LeerDouble("gastos_anteriores_fob", out doble))
+                        {
+                            aa.GASTOS_ANTERIORES_FOB = doble;
+                        }
+                        if (dr.LeerDouble("gastos_posteriores_fob", out doble))
+                        {
+                            aa.GASTOS_POSTERIORES_FOB = doble;
+                        }
+                        if (dr.LeerFecha("DJAI_FECHA_EMB_APROX", out fecha))
+                        {
+                            aa.DJAI_FECHA_EMB_APROX = fecha;
+                        }
+                        if (dr.LeerFecha("DJAI_FECHA_ARRIB_APROX", out fecha))
+                        {
+                            aa.DJAI_FECHA_ARRIB_APROX = fecha;
                         }
                         if (!Convert.IsDBNull(dr["DC_DJAI_ForzarDescripcionMercaderia"]))
                         {
@@ -433,11 +436,12 @@
                         {
                             aa.DJAI_TERCEROCUI = dr["DJAI_TERCEROCUIT"].ToString();
                         }
-                        if (!Convert.IsDBNull(dr["idempresa"]))
+                        if (dr.LeerEntero("idempresa", out entero))
                         {
                             // Convert.ToInt32 throws OverflowException for a value outside the
-                            // Int32 range. That also ends in the catch with a null result.
-                            aa.IDEMPRESA = Convert.ToInt32(dr["idempresa"]);
+                            // Int32 range. The value is then skipped and reported like any other
+                            // that does not convert.
+                            aa.IDEMPRESA = entero;
                         }
                         if (!Convert.IsDBNull(dr["MercaderiaImpresionCaratula"]))
                         {
@@ -447,6 +451,13 @@
                         if (!Convert.IsDBNull(dr["idpaisfacturacion"]))
                         {
                             aa.IDPAISFACTURACION = dr["idpaisfacturacion"].ToString();
+                        }
+                        // Columns the table lacks and values that do not convert leave their
+                        // properties at their defaults. The rest of the record is still returned,
+                        // and the user is told which fields were left out.
+                        if (dr.HayOmitidos)
+                        {
+                            MessageBox.Show("La caratula se leyó, pero algunos campos no se cargaron (" + dr.CamposOmitidos() + ")", "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         return aa;
                     }
@@ -459,11 +470,116 @@
             }
             catch (Exception err)
             {
-                // Every failure lands here: connection, SQL, missing column or conversion. The
-                // user sees a modal dialog that blocks until dismissed, and the caller then gets
-                // null.
+                // Failures that stop the load land here: connection, SQL or reading the row.
+                // Missing columns and unconvertible values no longer do. The user sees a modal
+                // dialog that blocks until dismissed, and the caller then gets null.
                 MessageBox.Show("No se puedierón leer los datos de la caratula SQL" + err.Message.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Copy of one CARATULA row, read by column name without regard to case. A column the row
+        /// does not have reads as DBNull, like a NULL column, and its name is kept for reporting.
+        /// The typed reads keep the name of any value that does not convert instead of throwing.
+        /// </summary>
+        private class FilaCaratula
+        {
+            private readonly Dictionary<string, object> valores =
+                new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> faltantes = new List<string>();
+            private readonly List<string> invalidas = new List<string>();
+
+            public FilaCaratula(SqlDataReader lector)
+            {
+                for (int i = 0; i < lector.FieldCount; i++)
+                {
+                    string nombre = lector.GetName(i);
+                    if (!valores.ContainsKey(nombre))
+                    {
+                        valores.Add(nombre, lector.GetValue(i));
+                    }
+                }
+            }
+
+            public object this[string columna]
+            {
+                get
+                {
+                    object valor;
+                    if (valores.TryGetValue(columna, out valor))
+                    {
+                        return valor;
+                    }
+                    if (!faltantes.Contains(columna))
+                    {
+                        faltantes.Add(columna);
+                    }
+                    return DBNull.Value;
+                }
+            }
+
+            public bool HayOmitidos
+            {
+                get { return faltantes.Count > 0 || invalidas.Count > 0; }
+            }
+
+            public string CamposOmitidos()
+            {
+                List<string> partes = new List<string>();
+                if (faltantes.Count > 0)
+                {
+                    partes.Add("columnas inexistentes: " + string.Join(", ", faltantes.ToArray()));
+                }
+                if (invalidas.Count > 0)
+                {
+                    partes.Add("valores no convertibles: " + string.Join(", ", invalidas.ToArray()));
+                }
+                return string.Join("; ", partes.ToArray());
+            }
+
+            public bool LeerDouble(string columna, out double resultado)
+            {
+                return Leer(columna, new Converter<object, double>(Convert.ToDouble), out resultado);
+            }
+
+            public bool LeerFecha(string columna, out DateTime resultado)
+            {
+                return Leer(columna, new Converter<object, DateTime>(Convert.ToDateTime), out resultado);
+            }
+
+            public bool LeerEntero(string columna, out int resultado)
+            {
+                return Leer(columna, new Converter<object, int>(Convert.ToInt32), out resultado);
+            }
+
+            private bool Leer<T>(string columna, Converter<object, T> convertir, out T resultado)
+            {
+                resultado = default(T);
+                object valor = this[columna];
+                if (Convert.IsDBNull(valor))
+                {
+                    return false;
+                }
+                try
+                {
+                    resultado = convertir(valor);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+                if (!invalidas.Contains(columna))
+                {
+                    invalidas.Add(columna);
+                }
+                return false;
             }
         }
     }
